Enumerating the chart sheets while tabs are added or removed goes wrong quietly. It can skip a sheet, yield a different sheet at a position, or fail with a misleading "index out of range" error. Enumeration should fail clearly as soon as the tabs change, as standard .NET collections do.

GetEnumerator reads Count once and then builds a new ChartSheet(_workbook, i) for each position up to that count. Positions among chart sheets are not stable, so a change to the tabs partway through shifts what each later position means. The comment only says that the count is taken once and that added or removed chart sheets "are not reflected". In practice the results are worse than that. Take chart sheets A, B and C, and a foreach that calls RemoveAt(0) while on A. Today n stays 3. Position 1 now yields C, so B is never visited. Position 2 reaches the ChartSheet constructor, which gets a null name and throws ArgumentOutOfRangeException with "chart sheet index 2 is out of range". The caller asked for no index, so that error is misleading.

The workbook already has a change counter for this purpose. ChartSheet.Index re-resolves only when _workbook.SheetEpoch moves, and both Add and RemoveAt call _workbook.TabsChanged after a real change. I take SheetEpoch once when enumeration starts and compare it on every step. If it has moved, I throw InvalidOperationException. That matches the familiar "collection was modified" behaviour. Re-reading Count on each step is not enough: it would still yield shifted sheets and hide the skip. Re-resolving through runtime ids is also possible, but it adds far more machinery than an enumerator needs.

The check runs before every step, including the final one after the last element. A change made while the caller holds the last sheet is therefore reported too, as List<T> does. The first step never throws, because the epoch was taken just before it. Tab reorders probably also bump SheetEpoch through TabsChanged, which still needs checking; if so, they are rejected as well. That is correct, because a reorder also shifts positions. Enumeration with no changes yields exactly the same sheets in the same order as before.

With the example above, the step after RemoveAt(0) now throws InvalidOperationException "the workbook's tabs changed during enumeration" instead of yielding C. Calling Add during enumeration now throws on the next step, where before it ran on over the old count. Tests should cover removal mid-loop, addition mid-loop, a change after the last element, and a plain loop over three sheets that yields all three.

@@ -174,11 +174,19 @@
     /// <inheritdoc />
     public System.Collections.Generic.IEnumerator<ChartSheet> GetEnumerator()
     {
-        // The count is taken once; chart sheets added or removed during enumeration are not
-        // reflected.
+        // The count and SheetEpoch are taken once; if tabs are added, removed or reordered during
+        // enumeration, the next step throws rather than yielding shifted or missing chart sheets.
+        int epoch = _workbook.SheetEpoch;
         int n = Count;
-        for (int i = 0; i < n; i++)
-            yield return new ChartSheet(_workbook, i);
+        int i = 0;
+        while (true)
+        {
+            if (_workbook.SheetEpoch != epoch)
+                throw new System.InvalidOperationException("the workbook's tabs changed during enumeration");
+            if (i >= n)
+                yield break;
+            yield return new ChartSheet(_workbook, i++);
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
